When a signature check fails, for example because the network is not up yet shortly after Outlook starts, the monitor waits the full regular pause before it asks the server again. A short hiccup can therefore leave a user on an old signature for a whole polling interval.

After a failed check the monitor should try again after thirty seconds, then wait twice as long after each further failure in a row, never longer than the configured pause. A successful check returns it to the regular pause. Each failure should also leave a debug log entry saying when the next check is due.

The loop treats every pass alike. It calls CheckForSignature, shows a message if the answer is true, and then computes its next deadline from Settings.Default.MonitorThreadPause. Nothing about how the check went reaches that computation, so a pass that never got an answer from the server costs exactly as much waiting as a pass that learned there was nothing new.

The cause is the return value. The catch block in CheckForSignature logs the exception and falls through to the final return false, and the comment there says outright that the no-update case and the error case both end in that place. The loop is the only code that decides how long to wait, and by the time it decides, the difference between "nothing to do" and "could not ask" is already lost. So the need has two halves: let the loop learn that a check failed, and let it choose a shorter pause when that happens.

CheckForSignature is public and takes no arguments, so other code may call it, and its result has to keep its present meaning. Turning the bool into an enumeration, or letting exceptions escape, would break that. I keep the public method as it is from the outside and have it pass through to a private overload with the same body and an additional out parameter that says whether an error was caught. The loop uses the overload; anyone else gets the same true or false as before.

I also considered a field that the check sets and the loop reads. It would need fewer lines, but the public method could be called from a thread other than the monitor's, and such a call would then alter the loop's idea of how many failures it has had. With the out parameter the count can be a local variable in ThreadEntryPoint. Only the monitor thread touches it, it needs no locking, and it disappears when the loop ends.

For the length of the shorter pause I want a schedule and not a single fixed value. A constant thirty seconds would suit a laptop that is still joining its network, but it would be a poor answer to a server that is down for the afternoon, because every client would keep asking at that rate. Doubling handles both: the first few attempts come quickly, and a lasting outage soon brings the client back to its normal rhythm. The ceiling is the configured pause, so nobody ever waits longer after a failure than they do today.

Take a MonitorThreadPause of ten minutes. At present a failed check gives a deadline ten minutes ahead, and so does the next failure, and the one after that. With the new computation the first failure gives 30 seconds, the second 60, the third 120, the fourth 240 and the fifth 480. The sixth would come to 960 seconds, which is more than the 600 that are configured, so it gives ten minutes, and so does every failure that follows.

Seen from the user's side, suppose the first check fails and the server can be reached again 45 seconds later. Leaving aside the time the calls themselves take, the present loop asks again ten minutes after the failure. The new loop asks after 30 seconds, fails once more, waits 60 seconds and gets through about 90 seconds after the first failure. The count then returns to zero, and the next pause is the regular ten minutes.

The configured pause can also be shorter than thirty seconds. With a setting of ten seconds, the first retry pause is not below the regular one, so the regular one is returned and the timing is what it is now. A pause of zero behaves the same way. That is why the final comparison is needed even when the doubling loop does not run at all, and not only after several failures.

The doubling loop also stops as soon as the value has reached the regular pause, however high the failure count has climbed. After a long weekend without a network the count may be in the hundreds, yet the loop still takes only a handful of steps, and the time span never grows anywhere near its limits. I therefore see no reason to cap the count itself.

What counts as a failure deserves care. Only an exception caught inside the check does. A check that completes and returns false is a success for this purpose, including the one where the confirmation comes back as false, since that path returns normally through return confirmed. Retrying such a check early would ask the server a question it has just answered, so the flag starts out false and is set in the catch block alone.

An exception could also be raised after a new signature has been applied but before the check has finished, for instance while confirming to the server. The check then probably fetches and applies the same update again at the next attempt. That already follows from the way errors are swallowed; the shorter pause only makes it happen sooner, and the doubling keeps it from happening often. I prefer that to a special case, because an unfinished confirmation is also something that benefits from an early second try.

Stopping has to stay as prompt as it is. The new pause only supplies the deadline; the wait itself remains the loop of one-second sleeps that checks _started each time round, so a stop is noticed within about a second whichever pause is running. The check of _started between the signature check and the pause is also untouched, so a stop that arrives during a failing call neither starts a retry pause nor writes the new log entry.

The log entry is there because the timing is no longer constant. The catch block already records the exception as an error, but someone reading the log would otherwise have to work out from the number of earlier errors when the next attempt is due. One debug entry with the count and the pause answers that, and it appears only after a failure. Two comments need adjusting as well: the one that says the pause comes from MonitorThreadPause, and the one that describes both false results as ending in the same place, which should now mention how the loop tells them apart.

I put the pause computation in a static method that receives the failure count and the regular pause as arguments, so it can be tested without a thread, a server or settings, provided the test project can reach internal members. A test should pin down that zero failures give the regular pause, that one to five failures against ten minutes give 30, 60, 120, 240 and 480 seconds, that six and several hundred give ten minutes, and that a regular pause of ten seconds is returned unchanged for any count. For the check itself, the point to hold on to is that the public method still answers false, without throwing, when the server cannot be reached.

@@ -5,7 +5,9 @@
  * pass calls CheckForSignature, which sends the last-applied timestamp and, on a non-empty reply,
  * applies the signatures, confirms them and stores the reply's timestamp both in memory and in the
  * current-user registry. A true result from a pass shows a balloon message through the notifier,
- * if one was supplied.
+ * if one was supplied. A pass that fails with an error is repeated sooner than the regular pause
+ * would allow: the wait starts short, doubles with each further failure in a row and never grows
+ * beyond the regular pause.
  */
 using System;
 using System.Text;
@@ -34,6 +36,12 @@
         /// </summary>
         private DateTime _lstUpdated = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
         private bool _started = false;
+        /// <summary>
+        /// Pause after the first failed check. Each further failure in a row doubles it, until the
+        /// regular pause is reached. It is meant to bridge short gaps, such as a network that is
+        /// not up yet when Outlook starts, without flooding a server that is really down.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryPause = new TimeSpan(0, 0, 30);
 
         /////////////////////////////////////////////////////////////////////
         // CTOR
@@ -80,13 +88,23 @@
                     Thread.Sleep(1000);
                 }
 
+                // Number of checks in a row that ended in an error. It is local to the loop, so a
+                // call to CheckForSignature from elsewhere does not influence the pauses here.
+                int failedChecks = 0;
+
                 // The flag is checked before and after each check, so a Stop that arrives during a
                 // web call skips both the notification wait and the next pause.
                 do {
                     if (_started == false) { break; }
 
                     // Check for updated signatures...
-                    if (CheckForSignature()) {
+                    bool failed;
+                    bool updated = CheckForSignature(out failed);
+                    // A single check that gets through ends the run of failures, whether or not it
+                    // brought a new signature.
+                    failedChecks = failed ? (failedChecks + 1) : 0;
+
+                    if (updated) {
                         if (_notifier != null) {
                             _notifier.DisplayMessage(ResourceUtils.GetString("PP4_OUTLOOK2007_ADDIN_NOTIFICATIONICON_BALOON_NEWSIGNATURE"), false);
                         }
@@ -95,10 +113,16 @@
                     if (_started == false) { break; }
 
                     // wait for a while...
-                    until = DateTime.Now.Add(Settings.Default.MonitorThreadPause);
-                    // The pause comes from MonitorThreadPause and passes in one-second sleeps. A
-                    // ten-minute pause, for example, is about 600 sleeps, and a Stop is noticed
-                    // within about a second.
+                    TimeSpan pause = NextPause(failedChecks, Settings.Default.MonitorThreadPause);
+                    if (failedChecks > 0) {
+                        // The error itself has been logged by the check, this only tells when the
+                        // next attempt is due.
+                        ThisAddIn.Log.DebugFormat("Signature check failed {0} time(s) in a row, next check in {1}", failedChecks.ToString(), pause.ToString());
+                    }
+                    until = DateTime.Now.Add(pause);
+                    // The pause is MonitorThreadPause, or less after a failed check, and passes in
+                    // one-second sleeps. A ten-minute pause, for example, is about 600 sleeps, and
+                    // a Stop is noticed within about a second.
                     while ((DateTime.Now < until) && (_started == true)) {
                         Thread.Sleep(1000);
                     }
@@ -110,7 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long to wait before the next check.
+        /// </summary>
+        /// <param name="failedChecks">Number of failed checks in a row, 0 after a good one.</param>
+        /// <param name="regularPause">The configured pause, which is also the upper limit.</param>
+        internal static TimeSpan NextPause(int failedChecks, TimeSpan regularPause) {
+            if (failedChecks <= 0) {
+                return regularPause;
+            }
+
+            TimeSpan pause = _firstRetryPause;
+            // The doubling stops once the regular pause is reached, so a long run of failures
+            // costs no extra steps and cannot overflow the time span.
+            for (int i = 1; (i < failedChecks) && (pause < regularPause); i++) {
+                pause = pause.Add(pause);
+            }
+
+            // The regular pause may be shorter than even the first retry pause. A failure must
+            // never make the wait longer than it would be otherwise.
+            return (pause < regularPause) ? pause : regularPause;
+        }
+
+        /// <summary>
+        /// Checks once for a new signature. Returns true if one was applied and confirmed, and
+        /// false if there was none or if the check failed.
+        /// </summary>
         public bool CheckForSignature() {
+            bool failed;
+            return CheckForSignature(out failed);
+        }
+
+        /// <summary>
+        /// Does the work of CheckForSignature and also tells whether a false result was caused by
+        /// an error, which the polling loop needs to choose its next pause.
+        /// </summary>
+        /// <param name="failed">True only if an error was caught during the check.</param>
+        private bool CheckForSignature(out bool failed) {
+            failed = false;
+
             ClientAccessWCF.ClientAccessWCF client;
             string rawClientUpdate;
             IClientUpdate update;
@@ -164,9 +226,11 @@
                     return confirmed;
                 }
             } catch (Exception ex) {
+                failed = true;
                 ThisAddIn.Log.Error("Error while checking for signature update", ex);
             }
-            // Both the no-update case and the error case end here and return false.
+            // Both the no-update case and the error case end here and return false. Only the
+            // failed parameter tells them apart.
             return false;
         }
 
